The intro animatic repeats the same fade-sprite handling in several places. Each state entry checks for a missing fade sprite before toggling it, and the intro and outro each write out the full eased-alpha expression. Any change to how the fade is shown or eased has to be made in every copy and kept in step. Collapse this repetition without changing what the slides or the fade do.

In OnEnterState, the "SlideIntro", "Slide" and "SlideOutro" cases each begin with the same two lines. They check m_fadeSprite against null and then call m_fadeSprite.gameObject.SetActive with true or false. OnUpdateState repeats a longer expression twice. It null-checks m_fadeSprite, then assigns its color to the current color WithAlpha of Utils.EaseCubic of a Mathf.Lerp. The Lerp is driven by m_stateMachine.GetStateTime() divided by a duration. The two copies differ only in the Lerp endpoints, 1 to 0 for the intro and 0 to 1 for the outro, and in the duration: m_transitionTime, or the local transitionTime that picks m_transitionTimeEnd for the last slide. The null guard is written five times. The easing call is written twice. Changing the easing curve, or adding a check on the duration, means touching both copies and hoping they stay identical.

I want two small private helpers placed just above OnEnterState. One shows or hides the fade sprite and owns the null check. The other eases the fade alpha from one value to another over a given duration of state time. The three entry cases then pass only the visibility they want. The two update cases pass only their endpoints and their duration. I considered a single helper that takes a direction flag, but explicit from and to values read more directly at each call site. They also keep the existing comment ("Alpha runs from 1 to 0 over m_transitionTime") visibly true next to the call. Timing, queueing and the lastSlide decision stay inline in OnUpdateState. They differ between the cases and are not duplicated.

Behaviour must not change at all. Each helper keeps the null guard, so a scene without a fade sprite still runs through the slides. The alpha expression keeps its order of operations: Lerp first, then EaseCubic, then WithAlpha on the current color. Mathf.Lerp still clamps its t, so alpha holds at the end value once the state time exceeds the duration. The class's public surface stays the same, and the helpers are private. The only outside use is a scene builder that adds the component to a root object, so nothing outside is affected.

Two examples show the values match. In SlideIntro with the default m_transitionTime of 0.2 and a state time of 0.1, the present code computes Mathf.Lerp(1, 0, 0.5) = 0.5 and then EaseCubic(0.5). The new call with 1, 0 and m_transitionTime computes exactly the same 0.5 before easing. In SlideOutro with three slides, m_slideId of 2 satisfies 2 >= 2, so transitionTime is m_transitionTimeEnd, 0.6 by default. At a state time of 0.3 both versions feed Lerp(0, 1, 0.5) = 0.5 into EaseCubic, and the transition to "Finished" happens once the time passes 0.6.

A test should pin down three things. The fade sprite is active during SlideIntro and SlideOutro and inactive during Slide. Its alpha equals EaseCubic of the clamped Lerp at several sampled state times for both directions. Removing the fade sprite reference leaves the state flow intact through "Finished".

@@ -27,6 +27,21 @@
 		m_stateMachine.SetDelegateUpdateState(OnUpdateState);
 	}
 
+	private void SetFadeVisible(bool visible)
+	{
+		if (m_fadeSprite != null)
+			m_fadeSprite.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Eases the fade sprite's alpha from 'from' to 'to' over 'duration' seconds of state time.
+	/// </summary>
+	private void UpdateFadeAlpha(float from, float to, float duration)
+	{
+		if (m_fadeSprite != null)
+			m_fadeSprite.color = m_fadeSprite.color.WithAlpha(Utils.EaseCubic(Mathf.Lerp(from, to, m_stateMachine.GetStateTime()/duration)));
+	}
+
 	private void OnEnterState(int oldStateId, string oldState)
 	{
 		switch(m_stateMachine.GetStateName())
@@ -35,8 +50,7 @@
 			SystemMain.LoadLevel("SceneGame");
 			break;
 		case "SlideIntro":
-			if (m_fadeSprite != null)
-				m_fadeSprite.gameObject.SetActive(true);
+			SetFadeVisible(true);
 
 			m_slideId++;
 			// Every other slide is deactivated, so only the current one is visible.
@@ -46,8 +60,7 @@
 			}
 			break;
 		case "Slide":
-			if (m_fadeSprite != null)
-				m_fadeSprite.gameObject.SetActive(false);
+			SetFadeVisible(false);
 
 			if (SystemDebug.GetSoakTest())
 			{
@@ -55,8 +68,7 @@
 			}
 			break;
 		case "SlideOutro":
-			if (m_fadeSprite != null)
-				m_fadeSprite.gameObject.SetActive(true);
+			SetFadeVisible(true);
 			break;
 		}
 	}
@@ -69,8 +81,7 @@
 			// Alpha runs from 1 to 0 over m_transitionTime; with 0.2 s, at 0.1 s the Lerp gives
 			// 0.5 before easing. Mathf.Lerp clamps its t, so alpha holds at 0 once the time is
 			// past.
-			if (m_fadeSprite != null)
-				m_fadeSprite.color = m_fadeSprite.color.WithAlpha(Utils.EaseCubic(Mathf.Lerp(1.0f, 0.0f, m_stateMachine.GetStateTime()/m_transitionTime)));
+			UpdateFadeAlpha(1.0f, 0.0f, m_transitionTime);
 			if (m_stateMachine.GetStateTime() > m_transitionTime)
 			{
 				m_stateMachine.QueueState("Slide");
@@ -82,8 +93,7 @@
 			bool lastSlide = m_slideId >= m_slides.Count-1;
 			float transitionTime = lastSlide ? m_transitionTimeEnd : m_transitionTime;
 
-			if (m_fadeSprite != null)
-				m_fadeSprite.color = m_fadeSprite.color.WithAlpha(Utils.EaseCubic(Mathf.Lerp(0.0f, 1.0f, m_stateMachine.GetStateTime()/transitionTime)));
+			UpdateFadeAlpha(0.0f, 1.0f, transitionTime);
 			if (m_stateMachine.GetStateTime() > transitionTime)
 			{
 				if (lastSlide)
